After the first hand, the deal always passes one seat up, so seat 3 is followed by seat 0. That rotation is fixed in code. Tables that pass the deal the other way cannot be set up. Keeping one seat dealing every hand, which helps when checking a particular seat over several hands, needs a code change. The passing rule should be chosen in the inspector, next to the existing starting-dealer override. The current behaviour stays the default, so existing scenes and tests keep the same dealers. Whatever the rule, the dealer must always be a seat from 0 to 3.

At the start of every hand the initialize state resets the per-hand data, clears the players' cards, and then decides who deals. On the first hand of a game the dealer comes from the inspector when `overrideStarting` is set, and from `SelectDealer` otherwise. On every later hand the else branch reads `GetDealer()` and stores `(previousDealer+1)%4`. The direction is baked into that one expression, and so is the number of seats. A comment there explains the wrap from 3 to 0. The header comment at the top of the class says the same thing in prose: "on later hands the deal passes one seat on."

What is missing is a choice. The inspector can already pick the first dealer, but how the deal moves afterwards is fixed in code. I want a small set of rules: pass to the next seat (today's behaviour), pass to the previous seat, or keep the same seat. The natural way to express this is an enum with a serialized field on the component. `NextSeat` is the first member and also the initializer, so scenes without the field, and components added at runtime as the table setup does, behave as they do now.

I could add a second boolean beside `overrideStarting`, such as a "reverse" flag. That covers only two of the three rules, and a third option would then need yet another flag. An enum keeps the rules mutually exclusive and extends cleanly. I also don't want the else branch to grow a switch inline. Instead I move the arithmetic into a public static method that takes the previous dealer and the rule and returns the new seat. It touches no scene state, so a test can call it directly without building a manager.

While I'm at it, the literal 4 appears in both the rotation and `Random.Range(0, 4)` inside `SelectDealer`. I introduce a private `SeatCount` constant and use it in both places. The `Random.Range` comment still holds: the integer overload excludes its upper bound, so the random dealer is seat 0 to 3. `SelectDealer` keeps its name and signature.

The subtle part is negative numbers. In C#, `%` keeps the sign of the dividend. The current expression only ever adds 1, so it turns a stored -2 into -1 and returns that, which is not a seat. Stepping backwards with `seat - 1` would do the same for seat 0. So the helper first brings the stored value into range with `((x % SeatCount) + SeatCount) % SeatCount`. It then steps back with `(seat + SeatCount - 1) % SeatCount`, which never goes negative.

Some example values. With previous dealer 3, the present lines give (3+1)%4 = 0, and `NextSeat` also gives 0. `PreviousSeat` gives (3+4-1)%4 = 2, and `SameSeat` gives 3. With previous dealer 0, `PreviousSeat` gives 3 rather than -1. With a stored -1, the present lines give 0; the new code first maps -1 to 3 and then `NextSeat` gives 0 as well. With a stored 5, both give 2. Under `NextSeat`, the result therefore differs from today only where today's result was a negative, invalid seat such as -1 from -2. No caller that gets a sensible dealer today sees a change.

The first-hand branch stays as it is. `overrideStarting` and `dealer` keep their names, because the test setup sets `overrideStarting` by name and probably relies on the first dealer being the inspector value. `ResetRoundsScore` and `SetIsGameStart(false)` still run only on the first hand. The passing rule applies only from the second hand onward, which is what the task asks for. For the comments, the wrap remark moves into the helper next to the `NextSeat` case, where it stays true. I also give `PreviousSeat` its own comment for the 0 to 3 step. The header sentence about "one seat on" is rewritten to say the inspector's passing rule decides, with one seat on as the default.

Tests should pin down the helper for every rule at the edges. `NextSeat` should map 3 to 0 and 0 to 1. `PreviousSeat` should map 0 to 3 and 3 to 2. `SameSeat` should return each seat unchanged. For out-of-range input, -1 under `NextSeat` should give 0 and 5 under `PreviousSeat` should give 0. A scene-level test should play two hands with the default rule and check that the dealer advances by one, confirming the default really is unchanged.

I see no other code that has to change. `CurrentGameData` still receives a dealer through `SetDealer`, now always in 0 to 3. The state switch at the end of `EnterState` is untouched. The enum is nested in the class so it doesn't clash with other types in the global namespace.

@@ -2,8 +2,8 @@
  * Runs at the start of each hand. It clears the attacking team, trump, middle cards and trick
  * scores, destroys every card held by the four players, picks the dealer, and then switches to the
  * next state from inside EnterState. On the first hand of a game the dealer comes from the
- * inspector or at random, and the rounds score is reset; on later hands the deal passes one seat
- * on.
+ * inspector or at random, and the rounds score is reset; on later hands the deal moves according
+ * to the passing rule chosen in the inspector, one seat on by default.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -12,12 +12,31 @@
 public class InitializeGameState : AbsGameState
 {
 
+    /// <summary>
+    /// How the deal moves from one hand to the next after the first hand of a game.
+    /// </summary>
+    public enum DealPassing
+    {
+        // The next seat deals: dealer 3 is followed by seat 0.
+        NextSeat,
+        // The previous seat deals: dealer 0 is followed by seat 3.
+        PreviousSeat,
+        // The same seat keeps dealing every hand.
+        SameSeat
+    }
+
+    private const int SeatCount = 4;
+
     [SerializeField] private AbsGameState nextState;
     [SerializeField] private bool overrideStarting;
     /// <summary>
     /// Inspector-chosen dealer seat, used only when overrideStarting is set on the first hand.
     /// </summary>
     [SerializeField, Range(0,3)] private int dealer;
+    /// <summary>
+    /// Rule used to pick the dealer of every hand after the first one.
+    /// </summary>
+    [SerializeField] private DealPassing dealPassing = DealPassing.NextSeat;
 
     public override void EnterState(GameStateManager state){
         DummyTextLogger.Instance.AddLog("Entering Initialize Game State");
@@ -53,8 +72,7 @@
            currentGameData.SetIsGameStart(false);
        }else{
            int previousDealer = currentGameData.GetDealer();
-           // Wraps around the four seats: dealer 3 gives (3+1)%4 = 0.
-           currentGameData.SetDealer((previousDealer+1)%4);
+           currentGameData.SetDealer(GetNextDealer(previousDealer, dealPassing));
        }
        state.SwitchState(nextState);
     }
@@ -75,7 +93,23 @@
     public void SelectDealer(GameStateManager gameStateManager){
         // The integer overload of Random.Range excludes its upper bound, so the dealer is seat 0
         // to 3.
-        int dealer = Random.Range(0, 4);
+        int dealer = Random.Range(0, SeatCount);
         gameStateManager.GetCurrentGameData().SetDealer(dealer);
     }
+
+    // Works out who deals the hand after previousDealer under the given rule. The stored seat is
+    // brought back into 0 to 3 first, so the result is always a valid seat.
+    public static int GetNextDealer(int previousDealer, DealPassing passing){
+        int seat = ((previousDealer % SeatCount) + SeatCount) % SeatCount;
+        switch(passing){
+            case DealPassing.PreviousSeat:
+                // Adding SeatCount - 1 steps back one seat without going negative: 0 gives 3.
+                return (seat + SeatCount - 1) % SeatCount;
+            case DealPassing.SameSeat:
+                return seat;
+            default:
+                // Wraps around the four seats: dealer 3 gives (3+1)%4 = 0.
+                return (seat + 1) % SeatCount;
+        }
+    }
 }
